When the provider raises ProtocolUpdated again before the relay has finished handling the previous event, the two update sequences run side by side. Whichever protocol arrives last wins, so an outdated instance can replace a newer one and Status can report Connected for an accessory that is already gone. The newest event should always decide Protocol and Status. An overtaken update should publish neither, nor run the updated hooks for a protocol it no longer delivers. Derived classes also need a way to stop lengthy asynchronous setup once it is overtaken. Existing overrides must keep working unchanged.

The handler for ProtocolUpdated is an async void method with two suspension points: it awaits CreateProtocolAsync and later awaits OnProtocolUpdatedAsync. Nothing in it remembers that another call may be in progress. If the provider raises the event again during either wait, a second run starts, and both write to the same _protocol field and both end in UpdateProtocolStatus. The code silently assumes that runs finish in the order they start, and nothing enforces that.

Take an accessory that appears and vanishes quickly. The first event starts a fetch that will give an instance I call P1, and it is slow. The second event starts a fetch that returns null at once. With the present lines the second run sets _protocol to null and recomputes Status, which gives NotConnected if the protocol is supported and the default connection check applies. Then the first fetch completes, _protocol becomes P1, the hooks run for it, and Status becomes Connected. The relay now offers a protocol for something that is gone, and it stays that way until another event happens to arrive. With the new lines the first run finds that it is no longer the current one when P1 arrives, and returns. Protocol stays null and Status stays NotConnected.

The second wait has a milder form of the same problem. Suppose P1 is already in place and its asynchronous hook is still working when a second event arrives whose fetch takes a while. Today, once the hook for P1 ends, Status is recomputed and can be announced as Connected for P1, although the provider has already said that P1 is out of date. Under the new lines the first run skips UpdateProtocolStatus, and the second run sets Status after its own hooks finish.

There is also a trap for derived classes in the hook order. OnProtocolUpdating is the place where an override still sees the previous protocol, so it is the natural spot to detach from it. If two events arrive before either fetch completes, OnProtocolUpdating runs twice against the old instance, then P1 is installed and OnProtocolUpdated runs, and then P2 replaces P1 with no updating hook in between. An override that attaches in one hook and detaches in the other would stay attached to P1. Dropping P1 before it reaches the field removes that gap, because any instance that does get installed is still in place when the next event calls OnProtocolUpdating, at least while everything runs on one thread.

The obvious alternative is to queue the runs, so that a second event waits until the first sequence is over. I decide against it. The asynchronous hook belongs to derived classes and probably talks to the accessory, so it may take very long or never finish when the device has gone away. A queue would then hold back exactly the event that reports the loss. Letting the newest run go ahead and making the older one step aside has no such dependency.

To identify a run I use one CancellationTokenSource per event, kept in _currentUpdate. A plain counter would be enough for the staleness check, but derived classes also need to learn that their work is pointless, and a token is the standard way to say so in asynchronous code. One object then serves both needs. Starting a run swaps the source under a lock and cancels the previous one afterwards, outside the lock, since Cancel runs callbacks that a hook may have registered and those should not execute while the lock is held.

The check before the protocol is installed and the assignment itself share that same lock. Without it, two fetches completing on different threads could still go wrong: the older run passes the check, a newer run begins and installs its result, and the older one then overwrites it. Comparing _currentUpdate with the run's own source inside the lock closes that. No await happens while the lock is held, and no hook is called there either.

I do not try to make the Status step equally strict. UpdateProtocolStatus ends in notifications to subscribers, and holding a lock across those invites deadlocks. A newer event landing on another thread just between the cancellation check and the recomputation can therefore still see one extra Status assignment from the older run. That is harmless in the end, because the newer run recomputes Status itself when it completes.

For the asynchronous hook I add an overload that takes a CancellationToken, and its base version simply calls the existing parameterless one. The handler calls the overload. A class that overrides OnProtocolUpdatedAsync() today is still called, with the same timing relative to OnProtocolUpdated, and a class with long setup can override the new form instead. The token stays uncancelled until the next event, so it can also bound work that an override leaves running after the hook has returned.

Once hooks receive a token, they may end by throwing OperationCanceledException, and in an async void method that would surface as an unhandled exception. The handler therefore swallows that exception type, but only when its own run has been cancelled. A cancellation in a run that is still current is a genuine failure and is rethrown. Every other exception, from the fetch or from a hook, leaves the handler as it does now, even when the run is overtaken. Changing how failures are reported is a separate decision that I do not want to mix in here.

Some details need care. The source is not disposed, because an override may still hold its token after being overtaken, and a source without a timer that nobody waits on through a handle has little to release. A fetched protocol that is dropped is not disposed either. The present code does nothing of the kind when it overwrites one, and whether a protocol owns resources has to be checked with the providers. OnProtocolUpdating still runs for each event, so it may run twice for the same instance, and its description should say so.

What a subscriber can notice is that Status is no longer assigned on behalf of an overtaken run, so a brief intermediate value may not be announced when events come in a burst. For a single event, or for events that are far enough apart, the sequence is the same as before: updating hook, fetch, updated hooks, Status. The description at the top of the class should mention the overtaking rule, since it presents the sequence as fixed.

Tests can use a fake provider whose fetches are completed by hand. The main case raises two events, completes the second fetch with null and then the first with an instance, and expects Protocol to be null, OnProtocolUpdated to have run once and Status to be NotConnected. Another holds the asynchronous hook of the first run, raises a second event, and checks that the token is cancelled and that finishing the first hook leaves Status alone. Two more should confirm that a cancellation exception from an overtaken hook does not escape, and that an override of the parameterless hook is still called for an ordinary single event.

@@ -1,11 +1,14 @@
 /*
  * Base for relays driven by one protocol instance obtained from a provider. Each ProtocolUpdated
  * event from the provider runs a fixed sequence: the updating hook, fetching a new protocol, the
- * sync and async updated hooks, and finally recomputing Status. Status becomes Incompatible,
+ * sync and async updated hooks, and finally recomputing Status. An event that arrives while an
+ * earlier sequence is still running supersedes it, and the earlier one then leaves Protocol and
+ * Status to the later one. Status becomes Incompatible,
  * NotConnected or Connected; each assignment is passed to StatusChanged.ChangeAndNotify and
  * logged. Derived classes call EnsureIsConnected before using Protocol.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Norlebex.MobileApps.CommunicationProvider.Accessory.ProtocolProvider;
 using Norlebex.MobileApps.CommunicationProvider.Relay;
@@ -22,6 +25,10 @@
 
         private RelayStatus _status;
         private TProtocol _protocol;
+
+        // Guards _currentUpdate and the decision whether a fetched protocol may be installed.
+        private readonly object _updateLock = new object();
+        private CancellationTokenSource _currentUpdate;
 
         protected SingleProtocolRelayBase(IProtocolProvider<TProtocol> protocolProvider)
         {
@@ -76,17 +83,37 @@
             }
         }
 
+        /// <summary>
+        /// Called for every ProtocolUpdated event. It may run more than once for the same Protocol
+        /// when an event is superseded before its new protocol arrives.
+        /// </summary>
         protected virtual void OnProtocolUpdating()
         {
         }
 
+        /// <summary>
+        /// Called after Protocol has been replaced. It is skipped when the update was superseded
+        /// before its protocol arrived.
+        /// </summary>
         protected virtual void OnProtocolUpdated()
         {
         }
 
+        /// <summary>
+        /// Called through the overload that takes a token, unless that overload is overridden.
+        /// </summary>
         protected virtual Task OnProtocolUpdatedAsync()
         {
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Override this form to stop lengthy work on a protocol that is about to be replaced: the
+        /// token is cancelled when the next ProtocolUpdated event arrives.
+        /// </summary>
+        protected virtual Task OnProtocolUpdatedAsync(CancellationToken cancellationToken)
+        {
+            return OnProtocolUpdatedAsync();
         }
 
         /// <summary>
@@ -100,15 +127,60 @@
 
         private async void OnProtocolUpdated(object sender, EventArgs e)
         {
-            // Runs before the field is replaced, so overrides still see the previous protocol
-            // here.
-            OnProtocolUpdating();
-            _protocol = await _protocolProvider.CreateProtocolAsync();
-            OnProtocolUpdated();
-            await OnProtocolUpdatedAsync();
-            // Status is recomputed only after both updated hooks finish, so the hooks see the new
-            // Protocol while Status still holds the old value.
-            UpdateProtocolStatus();
+            CancellationTokenSource update = BeginUpdate();
+            try
+            {
+                // Runs before the field is replaced, so overrides still see the previous protocol
+                // here.
+                OnProtocolUpdating();
+                TProtocol protocol = await _protocolProvider.CreateProtocolAsync();
+                lock (_updateLock)
+                {
+                    // Fetches can complete out of order; only the newest update may install its
+                    // protocol.
+                    if (_currentUpdate != update)
+                    {
+                        return;
+                    }
+                    _protocol = protocol;
+                }
+                OnProtocolUpdated();
+                await OnProtocolUpdatedAsync(update.Token);
+                // Status is recomputed only after both updated hooks finish, so the hooks see the
+                // new Protocol while Status still holds the old value. A superseded update leaves
+                // Status to its successor.
+                if (!update.IsCancellationRequested)
+                {
+                    UpdateProtocolStatus();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is the expected end of a superseded update, but a failure of the
+                // current one.
+                if (!update.IsCancellationRequested)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private CancellationTokenSource BeginUpdate()
+        {
+            // Not disposed, because a hook may still hold the token after being superseded.
+            var update = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_updateLock)
+            {
+                previous = _currentUpdate;
+                _currentUpdate = update;
+            }
+            // Outside the lock, because Cancel runs the callbacks registered by hooks.
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+            return update;
         }
 
         private bool IsProtocolSupported()
